A binding pairs a volume and mirror with a server connection, and comparing two bindings always takes the connection into account. Code that wants to know whether two bindings concern the same stream, for example to spot a stream moving to another connection, has to compare the identifiers itself. Offer that question directly on the class, without changing how bindings sort or compare today.

CompareTo works through the identifiers in order: volume first, then mirror, and, as the comment above it says, the connection id only when both earlier fields are equal. That is right for a total order, but it gives one answer for two different situations. A nonzero result can mean that the bindings concern different streams, or that they concern the same stream on different connections. The class name suggests that volume and mirror together identify the stream and the connection is what it is bound to, so the second situation is a rebind, and a caller should be able to recognise it without spelling out the two fields.

I want a public predicate, IsSameStream, that looks only at volume and mirror. The decision it needs is already the first part of CompareTo, so I move that part into a private helper, CompareStreamTo, and let both use it. Writing the predicate as two separate equality checks would also work, but then the idea of what counts as the same stream would live in two places and could drift apart. Ignoring the connection inside CompareTo itself is not an option, because existing sorting and comparison rely on all three identifiers. The helper stays private since a caller who wants an ordering already has one that groups by volume and mirror.

Take a binding with volume 255, mirror 1 and connection 16, and another with 255, 1 and 17. CompareTo finds the first two fields equal and the connection id decides, giving -1; it still gives -1 afterwards, because the helper returns 0 and control goes on to the connection id as before. IsSameStream answers true for that pair, which is the fact that could not be asked for. If instead the second binding has mirror 2, the mirror comparison gives -1, CompareTo returns it at once, now as before, and IsSameStream answers false.

Null needs a decision. In CompareTo a null argument fails when its volume is read, and that remains so, only one call deeper, with the same exception type. For the predicate I prefer false: no binding means no shared stream, and a yes-or-no question should not throw for it. I use ReferenceEquals there, so the check does not depend on whether some base type defines its own equality operator. Two freshly zeroed bindings count as the same stream; I see no sign in these lines that zero is reserved, so I give it no special meaning.

A test should pin down that the predicate is true when only the connection differs, false when only the volume or only the mirror differs, false for null, and the same in both directions. It should also check the sign of CompareTo with each identifier being the first to differ, since that method now goes through the helper. Nothing stored or sent is touched, because only comparison code changes.

@@ -167,12 +167,7 @@
             // The order is lexicographic: the mirror identifier decides only when the volume
             // identifiers are equal, and the connection id decides only when both earlier fields
             // are equal.
-            cmp = VolumeIdentifier.CompareTo(object2.VolumeIdentifier);
-            if (cmp != 0)
-            {
-                return cmp;
-            }
-            cmp = MirrorIdentifier.CompareTo(object2.MirrorIdentifier);
+            cmp = CompareStreamTo(object2);
             if (cmp != 0)
             {
                 return cmp;
@@ -183,6 +178,29 @@
                 return cmp;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether both bindings concern the same volume and mirror, whatever server
+        /// connection each of them names.
+        /// </summary>
+        /// <param name="other">binding to compare with</param>
+        /// <returns>true if volume and mirror are equal, false otherwise or if other is null</returns>
+        public bool IsSameStream(BindStreamToConnection_SR other)
+        {
+            return !ReferenceEquals(other, null) && CompareStreamTo(other) == 0;
+        }
+
+        // Compares the volume and then the mirror, leaving out the connection. CompareTo and
+        // IsSameStream share it, so both agree on what makes two streams the same.
+        private int CompareStreamTo(BindStreamToConnection_SR other)
+        {
+            int cmp = VolumeIdentifier.CompareTo(other.VolumeIdentifier);
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+            return MirrorIdentifier.CompareTo(other.MirrorIdentifier);
         }
 
         // override object.Equals
